On the character detail screen, the skill popup shows one skill at a time. To compare a character's skills, the player has to close it, find the next plate and tap again, up to five times per character. After opening the popup from a plate, the player should be able to move it to the next or previous skill, in plate order and wrapping at the ends. Provide both actions in a form that buttons can be hooked up to. Hidden skills must never turn up this way, and the latent ability must keep its book presentation. Plate taps and closing must behave as they do now.

Today the view acts as a simple relay. Each plate gets its skill in `Init`, and a tap comes back through `OnClickSkillDetail` or `OnClickLatentSkill`, which pass the skill straight to `skillInfo`. Nothing remembers which skill was opened or which skills the plates hold. Once the popup is up, the view therefore has no notion of a neighbour, and the only way to another skill is through another plate.

This class is the right place to fill that gap. It alone decides what each plate receives: the ids come from the character master, `hideType` can withhold skill 3 or the latent ability, and a latent id may resolve to no skill at all. The popup receives a single `MasterData.Skill` per call and would need all of those rules repeated to know what comes next. So I want the order recorded where the plates are filled, with the stepping built on that record.

The record is a list, `shownSkills`, emptied at the start of `Init` and filled by a small helper, `InitPlate`, which initialises a plate and appends its skill when the skill is not null. Rebuilding the list separately at the end of `Init` is the obvious alternative, but it would mean evaluating the hide conditions a second time, and the two copies could drift apart. Tying the append to the plate initialisation means a skill enters the list only in the branch that really shows it. The hidden branches keep passing null to the plates directly and contribute nothing.

The latent ability needs extra care because it opens with `ShowBookLatentSkill` and the other four with `Show`. I keep its position in `latentIndex`, taken from the list count just before it is appended, and -1 otherwise. Comparing positions is safer than comparing skill objects, since it still gives the right presentation if the same master row were ever used for two plates. When stepping lands on that position, the book variant is used; everywhere else it is the plain call.

Take a character whose five ids all resolve, with `hideType` at `LATENT_ABILITY`. Skill 3 is still shown in that case, so the list holds skill 1, skill 2, skill 3 and the default ability, at positions 0 to 3. Tapping the default ability today calls `Show` and that is the end of it. With the new lines the same tap also sets `currentIndex` to 3, and `OnClickNextSkill` computes (3 + 1 + 4) % 4, which is 0, so the popup moves to skill 1. From there `OnClickPrevSkill` gives (0 - 1 + 4) % 4, which is 3, back to the default ability. The latent ability is never reached.

With `SKILL_3` instead, the list is skill 1, skill 2, the default ability and the latent ability, and `latentIndex` is 3. Stepping forward from skill 2 at position 1 goes to the default ability at position 2, skipping the hidden skill without a blank stop. One more step reaches position 3 and goes through `ShowBookLatentSkill`, exactly as a tap on the latent plate does. Adding the count before taking the remainder matters for the backward case, because the remainder of a negative number in C# stays negative.

A plain tap finds its position with `IndexOf`, which relies on the plate handing back the same skill object it was given. That is probably so, as the callback carries a `MasterData.Skill`, but it still has to be checked. If it were not, the position would be -1 and the stepping would do nothing, while the tap itself would still open the popup. `OnSkillClick` takes a different kind of argument and is not one of the callbacks set on the plates, so I reset the position there and leave its `Show` call alone. Stepping from a popup opened that way is deliberately inert.

Two further cases should do nothing: no recorded position, and fewer than two skills in the list. `Init` resets the position together with the list, so switching the view to another character cannot leave an index pointing into the old one. `ReleaseLatentSkill` resets it too, after closing. If the popup has a close button of its own, it probably calls `OnClickClose` directly and the view does not hear of it. For that reason the step buttons belong inside the popup, where they disappear with it.

For existing callers nothing moves. I know the detail screen calls `Init` with the loader and the detail data and later `ReleaseLatentSkill`, and both keep their signatures and effects. The two new public methods take no arguments, so they can be wired to a button's click event in the inspector. What remains to check there is that `Show` and `ShowBookLatentSkill` can each replace the other's content while the popup is already open, because until now a close probably came in between.

A test should pin down the order and the wrap in both directions with all five skills shown, then repeat it with `hideType` at `SKILL_3`, `LATENT_ABILITY` and `ALL`, where the last leaves three skills. It should also cover a latent id that resolves to null, confirm that only the latent position triggers the book variant, and confirm that a step after `ReleaseLatentSkill` or a fresh `Init` leaves the popup alone.

@@ -2,8 +2,9 @@
  * Fills the base skill panel from the character master: three skill plates, a default ability
  * plate and a latent ability plate. The detail's hideType can blank skill 3 or hide the latent
  * plate. Every plate's click goes to the shared skillInfo popup, and the latent plate uses its
- * book variant.
+ * book variant. From a plate's popup the player can step to the next or previous shown skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterDetailViewBase : MonoBehaviour
@@ -20,15 +21,25 @@
 
     CharacterDetailData.Detail detailData;
 
+    // Skills the plates currently show, in plate order. Hidden or missing skills are left out.
+    readonly List<MasterData.Skill> shownSkills = new List<MasterData.Skill>();
+    // Position of the latent ability in shownSkills, -1 when it is not shown.
+    int latentIndex = -1;
+    // Position of the skill the popup was last opened on, -1 when there is nothing to step from.
+    int currentIndex = -1;
+
     public void Init(AssetBundleLoader loader, CharacterDetailData.Detail data)
     {
         detailData = data;
+        shownSkills.Clear();
+        latentIndex = -1;
+        currentIndex = -1;
 
         // The skill ids on the character master decide which skill each plate shows.
         MasterData.Character master = DataManager.instance.GetCharacter(data.mid);
-        skill1.Init(DataManager.instance.GetSkill(master.sk1));
+        InitPlate(skill1, DataManager.instance.GetSkill(master.sk1));
         skill1.onClickSkillDetail = OnClickSkillDetail;
-        skill2.Init(DataManager.instance.GetSkill(master.sk2));
+        InitPlate(skill2, DataManager.instance.GetSkill(master.sk2));
         skill2.onClickSkillDetail = OnClickSkillDetail;
         // IndexOf returns -1 when hideType is in neither list, so skill 3 shows unless hideType is
         // ALL or SKILL_3; a hideType of LATENT_ABILITY still shows it.
@@ -38,7 +49,7 @@
             CharacterDetailData.Detail.HideType.SKILL_3,
             }, data.hideType) == -1)
         {
-            skill3.Init(DataManager.instance.GetSkill(master.sk3));
+            InitPlate(skill3, DataManager.instance.GetSkill(master.sk3));
         }
         else
         {
@@ -46,7 +57,7 @@
         }
         // The click callback is set even when the plate was initialised with null.
         skill3.onClickSkillDetail = OnClickSkillDetail;
-        defaultAbility.Init(DataManager.instance.GetSkill(master.psk1));
+        InitPlate(defaultAbility, DataManager.instance.GetSkill(master.psk1));
         defaultAbility.onClickSkillDetail = OnClickSkillDetail;
         
         // The latent plate is visible only when hideType is neither ALL nor LATENT_ABILITY and the
@@ -59,7 +70,11 @@
         {
             var master_usk1 = DataManager.instance.GetSkill(master.usk1);
             potentialAbility.gameObject.SetActive(master_usk1 != null);
-            potentialAbility.Init(master_usk1);
+            if (master_usk1 != null)
+            {
+                latentIndex = shownSkills.Count;
+            }
+            InitPlate(potentialAbility, master_usk1);
         }
         else
         {
@@ -72,17 +87,37 @@
 
     public void OnSkillClick(CharacterDetailSkill skill)
     {
+        // Not opened from a plate, so there is no position to step from.
+        currentIndex = -1;
         skillInfo.Show(skill.data.master);
     }
 
     public void OnClickSkillDetail(MasterData.Skill data)
     {
+        currentIndex = shownSkills.IndexOf(data);
         skillInfo.Show(data);
     }
 
     public void OnClickLatentSkill(MasterData.Skill data)
     {
+        currentIndex = latentIndex;
         skillInfo.ShowBookLatentSkill(data);
+    }
+
+    /// <summary>
+    /// Moves the popup to the next shown skill, from the last one back to the first.
+    /// </summary>
+    public void OnClickNextSkill()
+    {
+        StepSkill(1);
+    }
+
+    /// <summary>
+    /// Moves the popup to the previous shown skill, from the first one back to the last.
+    /// </summary>
+    public void OnClickPrevSkill()
+    {
+        StepSkill(-1);
     }
 
     /// <summary>
@@ -91,5 +126,36 @@
     public void ReleaseLatentSkill()
     {
         skillInfo.OnClickClose();
+        currentIndex = -1;
+    }
+
+    // Fills a plate and records its skill for stepping.
+    void InitPlate(CharacterDetailBaseSkillPlate plate, MasterData.Skill skill)
+    {
+        plate.Init(skill);
+        if (skill != null)
+        {
+            shownSkills.Add(skill);
+        }
+    }
+
+    void StepSkill(int step)
+    {
+        int count = shownSkills.Count;
+        if (currentIndex == -1 || count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps the remainder positive when stepping back from the first skill.
+        currentIndex = (currentIndex + step + count) % count;
+        if (currentIndex == latentIndex)
+        {
+            skillInfo.ShowBookLatentSkill(shownSkills[currentIndex]);
+        }
+        else
+        {
+            skillInfo.Show(shownSkills[currentIndex]);
+        }
     }
 }
